The round trip checks only ever build a frame whose base is fixed in every direction. A reader that marked every support as fully fixed, whatever the IFC file said, would therefore give the expected answer. Pinned bases are common in steel frames, and mistaking one for a fixed base changes the analysis results. We want a round trip of the same frame on a pinned base, showing that the base comes back held in translation, free to rotate and still attached to one member end. Existing round trips should keep their fully fixed base.

RoundTrip builds one L-shaped frame, writes it as IFC4, reads it back and returns the original locations beside the read data. The support is hard-wired: the first node always gets a StructNodeRestraint made from six true values. The signature takes a file name and an optional mapping file, so a test has no way to ask for a different support. The header promises a check of the restraint at the origin, but only this one kind of restraint can ever reach the file.

That is a weak input for a restraint check, because all six values are equal. If the writer or the reader mixed up translations and rotations, nothing would show. If the reader ignored the stored values and set everything to fixed, nothing would show either. A pinned base is the smallest realistic case that has both kinds of value in it, and it is a support that engineers really model.

I want the choice to be an option on RoundTrip, not a second builder. The material, section, nodes and two members should be identical in both cases, and a copied builder would drift. A trailing optional parameter, baseRotationsFixed, with true as its default, does this. A call that passes only a name, or a name and a mapping file, still builds the fully fixed base it builds now. The new test passes the option by name, so it can leave the mapping file out and the call says what it means.

I considered letting the caller hand in a whole StructNodeRestraint. That would be more general, but it needs a null default or an overload, and whether null is even allowed depends on how that type is declared. It would also let a test describe supports that nobody needs yet. A single flag covers the gap. It goes into the last three constructor arguments while the first three stay true. I take the order to be translations first and then rotations, which is the usual convention and probably holds here, but it is worth confirming against the constructor.

With a concrete input the difference is plain. Today a call with just a file name gives the node at (0, 0, 0) the values true, true, true, true, true, true. The same call gives the same six values afterwards. With baseRotationsFixed set to false the node gets true, true, true, false, false, false. A correct round trip then returns X as true and ZZ as false. A reader that always fixes everything returns ZZ as true and fails, and one that swaps the two groups returns X as false and fails as well.

The test should find the base by location and not by id, since the read nodes may be numbered differently. points[0] is the origin, and a tolerance of 1e-9 is ample at that place. I also want the number of nodes read back to equal the number written, so that a support brought in as an extra node away from the origin does not slip through. A duplicate node at the origin would already make the Single call throw.

A restraint is only useful if the frame still stands on it. The two members have four ends between them: one at the origin, two at (5, 0, 0) and one at (5, 0, 3). Collecting the four locations through mNodeIds and asking for exactly one at points[0] pins that down, without assuming which end of a member is listed first or in what order the members come back.

Two comments stop being true and have to follow. The one above RoundTrip says the frame is fixed at the origin, and the one above the nodes says the first node is fully fixed; both need to allow for the pinned case. The header should list the new case too. The test writes to its own file name in the temp folder, so it does not overwrite the output of another round trip. If it fails when first run, that points at the conversion or at the argument order, and the assertion should not be loosened to suit.

@@ -1,7 +1,8 @@
 /*
  * Checks an IFC4 round trip of a two-member steel frame: the nodes, the restraint at the origin,
- * the member lengths, the C100 profile and the material stiffness. A further case renames the
- * material through a mapping file. RoundTrip builds, writes, reopens and extracts in one call and
+ * the member lengths, the C100 profile and the material stiffness. One further case pins the base
+ * instead of fixing it and expects its rotation to stay free, another renames the material through
+ * a mapping file. RoundTrip builds, writes, reopens and extracts in one call and
  * returns the original node locations beside the read data, so each test compares values and not
  * ids. A last test writes a single IFC2x3 material through SetMechanical and expects no property
  * values in the file.
@@ -20,9 +21,10 @@
 {
 	public class IfcTests
 	{
-		// A steel C100 frame fixed at the origin, 5 m along and then 3 m up, written to IFC and read back
-		// (through the material mapping file when given).
-		static (Point3d[] points, AnalysisData back) RoundTrip(string name, string map = null)
+		// A steel C100 frame held at the origin, 5 m along and then 3 m up, written to IFC and read back
+		// (through the material mapping file when given). The base is fully fixed by default; without
+		// fixed rotations it is pinned.
+		static (Point3d[] points, AnalysisData back) RoundTrip(string name, string map = null, bool baseRotationsFixed = true)
 		{
 			var model = new StructureAnalysisModel();
 			AnalysisData ad = model.AnalysisData;
@@ -31,9 +33,9 @@
 			ad.mFrameSections.Add(new SAPSect(1, "C100", steel) { StructProperty = new StructCProperties("C100", 0.1, 0.05, 0.015, 0.002, 0.003) });
 			int level = 1;
 			// The three nodes make an L, 5 m along X and then 3 m up Z; the first node is then
-			// fully fixed.
+			// fixed in translation, and in rotation too unless a pinned base is asked for.
 			var nodes = new[] { new Point3d(0, 0, 0), new Point3d(5, 0, 0), new Point3d(5, 0, 3) }.Select(p => ad.allocateNode(p, ref level, 0.001, out bool found)).ToArray();
-			nodes[0].structRestraint = new StructNodeRestraint(true, true, true, true, true, true);
+			nodes[0].structRestraint = new StructNodeRestraint(true, true, true, baseRotationsFixed, baseRotationsFixed, baseRotationsFixed);
 			ad.addFrame(new SAPFrame(1, 1, nodes[0].mId, nodes[1].mId));
 			ad.addFrame(new SAPFrame(2, 1, nodes[1].mId, nodes[2].mId));
 
@@ -75,6 +77,31 @@
 		}
 
 		[Fact]
+		public void APinnedBaseIsReadBackHeldInPlaceButFreeToRotate()
+		{
+			// A pinned base mixes held and free directions, so a reader that fixes everything, or
+			// that swaps translations and rotations, fails here.
+			var (points, back) = RoundTrip("zenvinia-pinned-base.ifc", baseRotationsFixed: false);
+
+			var nodes = back.mSapNodes.Cast<SapNode>().ToList();
+			Assert.Equal(points.Length, nodes.Count);
+			// The base is found by its location, as the read nodes may be numbered differently.
+			var baseNode = nodes.Single(n => n.m_Location.DistanceTo(points[0]) < 1e-9);
+			Assert.True(baseNode.structRestraint.X);
+			Assert.False(baseNode.structRestraint.ZZ);
+
+			// The frame must still stand on the pinned node: of the four member ends, exactly one
+			// is at the base.
+			var ends = back.mFrames.Cast<SAPFrame>().SelectMany(f => new[]
+			{
+				back.mSapNodes[f.mNodeIds[0]].m_Location,
+				back.mSapNodes[f.mNodeIds[1]].m_Location
+			}).ToList();
+			Assert.Equal(4, ends.Count);
+			Assert.Single(ends, p => p.DistanceTo(points[0]) < 1e-9);
+		}
+
+		[Fact]
 		public void AMaterialMappingLineWithASemicolonMapsTheMaterial()
 		{
 			// The Karamba export's mapping lines are ';' delimited.
